Exporting goes wrong in some time zones and near the start of the clock. A zone behind UTC, such as UTC-5, does not reliably move the search window by the right number of hours. The extra daylight-saving hour can also make a small time wrap to a huge one, because the intended clamp at zero does nothing. The local-to-UTC conversion should always shift by the signed offset and stay at zero rather than wrap.

Export turns local seconds into UTC by subtracting `(uint)(TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds)` from a uint. For zones east of UTC this works. For zones west of UTC, TotalSeconds is negative, and casting a negative double to uint in an unchecked context gives an unspecified value. Some runtimes wrap it to 2^32 − 18000 for UTC-5. The later uint subtraction then wraps back, so the answer comes out right by accident. Other runtimes saturate it to 0, and then nothing is subtracted. ReadTextInfo converts back the other way with `+ (uint)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds`, so it has the same weakness in both of its text layouts.

The daylight-saving branch has its own problem. It writes `Math.Max(utcStart - 3600u, 0u)`. The subtraction is done in uint before Math.Max sees it, so a value under 3600 has already wrapped to something near uint.MaxValue, and the comparison with 0 never helps. For example, utcStart 1800 with DaylightSavingTime set becomes 4294965496 today instead of 0.

I want one place that shifts a uint second count by a signed amount. It should do the arithmetic in long and clamp the result to the uint range. A small private static method taking the seconds and a double delta fits, because the offset is already a double. Export calls it with the negated base offset and then with −3600 for daylight saving. ReadTextInfo calls it with the positive offset. I prefer this to sprinkling checked casts or conditional subtractions, since the same signed shift appears in three spots and the clamp should behave the same in all of them. Clamping at the top as well costs nothing. It also keeps a far-future time in an eastern zone from wrapping in the reverse conversion, although uint.MaxValue is what ReadTextInfo already returns for "nothing found".

Two examples. In UTC+8 (offset 28800), a start of 36000 gives 7200 before and after the change, so the worked example in the comment still holds. In UTC-5, a start of 36000 should become 54000. Today it is 36000 on a runtime that saturates the cast. With the new helper it is 36000 + 18000 = 54000 on every runtime. With DaylightSavingTime set and a UTC window starting at 1800, the start becomes 0 instead of wrapping.

Nothing changes for callers in UTC+ zones, which covers the export form and the test that exports a few seconds around a local time. File names are unaffected, because GetExportName already adds the offset through DateTime.AddSeconds on a double. The comment above the conversion gains the west-of-UTC example. A test should fix the time zone to one with a negative offset and check that a window converts to the expected UTC. It should also check that a start under an hour with daylight saving set does not produce an enormous utcStart. The easiest check is that the export is not rejected as an invalid search time.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Shifts a second count by a signed number of seconds. The sum is taken in long and
+        /// clamped to the uint range, so a negative offset works and a small time cannot wrap.
+        /// </summary>
+        private static uint ShiftSeconds(uint seconds, double delta)
+        {
+            long shifted = seconds + (long)delta;
+            if (shifted < 0)
+            {
+                return 0u;
+            }
+            if (shifted > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)shifted;
+        }
+
+        /// <summary>
         /// 設定要匯出的channel，如果不設定視為不匯出。此值是 0 based。
         /// </summary>
         /// <param name="channels"></param>
@@ -129,15 +147,17 @@
         public bool Export(uint startTime, uint endTime)
         {
             // The inputs are local-time seconds; subtracting the base UTC offset gives UTC. For
-            // example, 36000 with a +8 h offset (28800) becomes 7200. Only the base offset is
-            // used, with no daylight-saving rule applied here.
-            utcStart = startTime - (uint)(TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
-            utcEnd = endTime - (uint)(TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
+            // example, 36000 with a +8 h offset (28800) becomes 7200, and with a -5 h offset
+            // (-18000) becomes 54000. Only the base offset is used, with no daylight-saving rule
+            // applied here. Results below 0 are clamped to 0 instead of wrapping.
+            var offset = TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
+            utcStart = ShiftSeconds(startTime, -offset);
+            utcEnd = ShiftSeconds(endTime, -offset);
 
             if (DaylightSavingTime)
             {
-                utcStart = Math.Max(utcStart - 3600u, 0u);
-                utcEnd = Math.Max(utcEnd - 3600u, 0u);
+                utcStart = ShiftSeconds(utcStart, -3600);
+                utcEnd = ShiftSeconds(utcEnd, -3600);
             }
 
             if (exportChannel.All(ch => ch == false))
@@ -267,7 +287,7 @@
                 if (match.Success)
                 {
                     // The UTC value is turned back into local time by adding the base offset.
-                    begin = uint.Parse(match.Value.Split('=')[1]) + (uint)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
+                    begin = ShiftSeconds(uint.Parse(match.Value.Split('=')[1]), TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
                     carID = Regex.Match(text, "CARID=.*?(?=\\|)", RegexOptions.IgnoreCase).Value.Split('=').Last();
                 }
                 else
@@ -283,7 +303,7 @@
                         uint utc;
                         if (uint.TryParse(split[1], out utc))
                         {
-                            begin = utc + (uint)TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds;
+                            begin = ShiftSeconds(utc, TimeZoneInfo.Local.BaseUtcOffset.TotalSeconds);
                         }
                     }
                 }
